Comparing stored progress for a source can finish too early or never answer, because the wait is always sized for the cloud source. When several fetched copies are newer, it also reports whichever comes first. It should wait for the requested source and report the newest copy.

Compare takes a source and fetches through this.GetHandler(source), but it builds the InterlockerCounter from this.cloudHandler.Count whatever the source is. The number of batches to wait for therefore belongs to one handler and the fetch to another. That is right only for Cloud, or when the two counts happen to agree. Suppose the cloud handler's Count is 1 and the remote handler's is 2. For Remote the counter starts at 1, so the comparison probably closes after the first batch and ignores the second. With the counts swapped, it waits for a second batch that probably never comes, and the callback stays silent.

The loop over the fetched entities has a related flaw. It stops at the first copy whose CompareTo against latestEntity is negative, so arrival order decides which meta goes to the callback. Take numbers where higher means newer, with 5 loaded and 6 then 7 fetched. Today the loop takes 6, sets newer to true and breaks, so 7 is never examined. Whoever acts on that answer is told about a copy that is already outdated.

I resolve the handler once and use it for both the counter and the fetch, so the two cannot drift apart. Adding up all the handlers' counts would be wrong here, because only one handler is asked. In the loop I drop the break and move latestEntity forward to each newer copy, so every later copy has to beat the best one so far. With 5 loaded, 6 then 7 now gives 7, and 7 then 6 gives 7 as well. Sorting the fetched list would also work, but it would disturb which copy is first, and that copy is what gets reported when nothing is newer.

Fetching 4 then 3 against 5 still yields false with the meta of 4. Copies that compare as equal keep the earlier one, since only a negative result replaces it. This relies on the entity comparison being consistent across fetched copies, which still has to be checked. A test should give the handlers different counts and expect exactly one callback for a source other than Cloud. It should also feed two newer copies in both orders and expect the same meta each time.

@@ -282,18 +282,21 @@
 
         /// <summary>
         /// Fetches from the source's handler and reports through callback whether a fetched copy is
-        /// newer than the first loaded entity.
+        /// newer than the first loaded entity. The counter starts at that same handler's Count, and
+        /// when several fetched copies are newer, the newest of them is reported.
         /// </summary>
         public void Compare(Action<Boolean, ProgressMeta, ProgressSource> callback, ProgressSource source) {
+            var handler = this.GetHandler(source);
+
             lock (this.syncRoot) {
                 var state = new FetchCompareState {
-                    Counter = new InterlockerCounter(this.cloudHandler.Count),
+                    Counter = new InterlockerCounter(handler.Count),
                     Callback = callback,
                     ProgressEntities = new List<ProgressEntity>(),
                     Source = source
                 };
 
-                this.progressList.A(this.GetHandler(source), entities => this.CompareImpl(entities, state));
+                this.progressList.A(handler, entities => this.CompareImpl(entities, state));
             }
         }
 
@@ -324,15 +327,16 @@
                         if (null == firstEntity)
                             firstEntity = progressEntity.Meta;
 
-                        // A negative result marks the fetched copy as newer. The first such copy
-                        // is reported with newer set to true; otherwise the first fetched meta is
-                        // reported with false, or null if nothing was fetched.
+                        // A negative result marks the fetched copy as newer. latestEntity then
+                        // moves on to that copy, so the newest one is reported with newer set to
+                        // true; otherwise the first fetched meta is reported with false, or null
+                        // if nothing was fetched.
                         var cmp = progressEntity.CompareTo(latestEntity);
 
                         if (0 > cmp) {
+                            latestEntity = progressEntity;
                             foundEntity = progressEntity.Meta;
                             newer = true;
-                            break;
                         }
                     }
 
